When the search screen opens with results handed in by the caller, the results appear but the search box stays empty. The results were found and highlighted for the caller's pattern, yet the box does not show that pattern. The user cannot see what they are looking at and has nothing to refine. The box should show the caller's pattern from the start. Opening the screen must not search a second time, and re-assigning the text already in the box must not throw away the results on screen. Typed and handed-in results should also be filtered and highlighted the same way.

The view model has two ways of filling `SearchedElementsGroups`. `Prepare` takes a `SearchInputModel` from the caller. It keeps the groups that have at least one element and stamps `inputModel.Pattern` on every element as its `SearchPattern`, probably so the list can highlight the match. `ChangeFilteringText` runs whenever `FilterText` is set. It publishes a `SearchMessage` with an empty list, keeps the non-empty groups the subscribers added, and stamps the typed text on their elements.

The two paths disagree about the filter text. `Prepare` never touches `_filterText`, so after preparing, `FilterText` is still null. The Android view binds to this view model and almost certainly binds the search box to `FilterText`. It therefore opens with an empty box over a list that is highlighted for a pattern the user cannot see. Take a prepared input whose `Pattern` is "pump", with one group of three elements and one empty group. Today the screen shows the one group, each element stamped "pump", and an empty search box. If the user wants "pumps", they have to type the whole word again.

The obvious fix is to assign `FilterText = inputModel.Pattern` in `Prepare`. I don't want that. The setter calls `ChangeFilteringText`, which would publish a fresh `SearchMessage` and replace the caller's groups with whatever the subscribers return. The caller chose those groups on purpose. They may differ from a fresh search, or the caller may have had no subscribers in mind. So `Prepare` sets the backing field `_filterText` directly. `Prepare` runs before the view is created, so the view reads the pattern when it binds, and no change notification is needed.

That raises a second problem in the setter. It calls `SetProperty` and then calls `ChangeFilteringText` whether or not the value changed. Once the box holds "pump" from `Prepare`, any assignment of "pump" would run a search and drop the prepared results. That could be the binding pushing the initial text back, or any other code setting the same text. `SetProperty` returns whether the stored value changed, so the setter can return early when it is false. Setting the same text again then leaves both the text and the groups as they are. A real change still publishes exactly as before. This is the only behaviour change a caller of `FilterText` could notice. Re-assigning identical text used to re-run the search, and now it does nothing. Since the subscribers receive the same text again, a search on an unchanged filter adds nothing.

The third part is keeping the two result paths identical. The non-empty filter and the stamping loop are written twice, and the only difference is which pattern is stamped. If a highlighted result from `Prepare` must look the same as one from typing, one private static helper should take the groups and the pattern, keep the groups with elements, stamp the pattern and return the list. `Prepare` passes `inputModel.SearchedElementsGroups` and `inputModel.Pattern`. `ChangeFilteringText` passes the list it published and `filteringText`. The helper returns a `List<SearchedElementsGroup>`, which fits the `ICollection` property just as the old `ToList()` result did.

Walking the example through the new lines: `Prepare` with "pump" sets `_filterText` to "pump" and shows the one non-empty group stamped "pump". The box now shows "pump". If "pump" is assigned to `FilterText` again, `SetProperty` returns false and the group stays. When the user types an "s", the setter receives "pumps" and `SetProperty` returns true. A `SearchMessage` for "pumps" goes out, and the non-empty groups come back stamped "pumps", exactly as the old `ChangeFilteringText` produced them.

Clearing keeps working. `ClearFilterTextCommand` assigns `string.Empty`. After `Prepare` the text is "pump", so the value changes, `ChangeFilteringText` sees an empty string, and the groups become null, as they do today. If `Prepare` got a null input, `_filterText` stays null. Assigning the empty string is still a change from null to "", so clearing sets the groups to null as before. Only a clear on an already empty box is now skipped, and the groups are already null at that point unless `Prepare` supplied them with an empty pattern.

There are edge cases in `Prepare` itself. A null `inputModel` still returns at once, leaving both the groups and the filter text unset, and the doc comment needs to say so. If `Pattern` is null or empty while groups are supplied, the box shows nothing and the groups are still displayed and stamped with that value, which is what happens today. I am not changing what a null `SearchedElementsGroups` or a group with null `SearchedElements` does. Both already fail today and are outside this task.

Two comments become inaccurate and need mending. The class summary says that setting `FilterText` publishes a search. It should say a change does, and that `Prepare` fills the filter text without searching. The `Prepare` summary should mention the filter text. The comment in `ChangeFilteringText` about reading the list right after `Publish` is still true, because the helper is called immediately after `Publish` returns. `NavigateToSelectedItemCommand` and its use from the adapter are unaffected.

A test should prepare the view model with a pattern and groups, one of them empty. It should check that `FilterText` equals the pattern, that only non-empty groups remain with every element stamped, and that no `SearchMessage` was published. Assigning the same pattern again should publish nothing and leave `SearchedElementsGroups` as the same instance. Assigning new text should publish once and stamp the new text. Clearing should still null the groups.

@@ -10,9 +10,11 @@
 namespace Application.Core.MvvmApp.ViewModels
 {
 	/// <summary>
-	/// Runs the search screen. Setting FilterText publishes a SearchMessage carrying an empty list
-	/// for subscribers to fill. The screen keeps only the groups with results and stamps the filter
-	/// text on each element as its SearchPattern. Choosing a result either navigates to a dialog
+	/// Runs the search screen. Changing FilterText publishes a SearchMessage carrying an empty list
+	/// for subscribers to fill; assigning the text it already holds does nothing. Prepare shows the
+	/// caller's groups and puts the caller's pattern into FilterText without searching again. Both
+	/// ways keep only the groups with results and stamp the pattern they were found for on each
+	/// element as its SearchPattern. Choosing a result either navigates to a dialog
 	/// view model and notifies SearchAssistant, or closes this screen and returns the element to
 	/// the caller.
 	/// </summary>
@@ -25,7 +27,10 @@
 			get => _filterText;
 			set
 			{
-				SetProperty(ref _filterText, value);
+				// Re-assigning the text already held (for example the pattern set in Prepare coming
+				// back from the view) must not replace the results on screen with a fresh search.
+				if (!SetProperty(ref _filterText, value))
+					return;
 
 				ChangeFilteringText(value);
 			}
@@ -65,23 +70,21 @@
 		}
 
 		/// <summary>
-		/// A null input leaves the groups unset. Otherwise only groups with at least one element
-		/// are kept.
+		/// A null input leaves the groups and the filter text unset. Otherwise the filter text takes
+		/// the input pattern, so the search box shows the text the groups were found for, and only
+		/// groups with at least one element are kept.
 		/// </summary>
 		public override void Prepare(SearchInputModel inputModel)
 		{
 			if (inputModel == null)
 				return;
 
-			SearchedElementsGroups = inputModel.SearchedElementsGroups.Where(e => e.SearchedElements.Count > 0).ToList();
+			// The backing field is set directly so that no new search is published: the groups
+			// handed in are already the results for this pattern. Prepare runs before the view
+			// is bound, so the view reads this value when it appears.
+			_filterText = inputModel.Pattern;
 
-			foreach (var group in SearchedElementsGroups)
-			{
-				foreach (var element in group.SearchedElements)
-				{
-					element.SearchPattern = inputModel.Pattern;
-				}
-			}
+			SearchedElementsGroups = KeepFoundAndStamp(inputModel.SearchedElementsGroups, inputModel.Pattern);
 		}
 
 		public void ClearFilterTextCommand()
@@ -102,16 +105,26 @@
 			// added their groups by the time Publish returns.
 			Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SearchMessage(this, search, filteringText));
 
-            var found = search.Where(e => e.SearchedElements.Count > 0).ToList();
+			SearchedElementsGroups = KeepFoundAndStamp(search, filteringText);
+		}
+
+		/// <summary>
+		/// Keeps only the groups with at least one element and stamps the pattern they were found
+		/// for on each of their elements, so prepared and typed results are shown the same way.
+		/// </summary>
+		private static List<SearchedElementsGroup> KeepFoundAndStamp(IEnumerable<SearchedElementsGroup> groups, string pattern)
+		{
+			var found = groups.Where(e => e.SearchedElements.Count > 0).ToList();
 
 			foreach (var group in found)
 			{
 				foreach (var element in group.SearchedElements)
 				{
-					element.SearchPattern = filteringText;
+					element.SearchPattern = pattern;
 				}
 			}
-			SearchedElementsGroups = found;
+
+			return found;
 		}
     }
 }
